The product tree always lists every product of a company standard, so finding one in a large library means expanding branch after branch. Callers should be able to set ProductFilterText on the tree. A product is then listed when every word occurs, ignoring case, in its name, description, structure code or tag code texts, including the extra name and tag description. Parents leading to a match stay listed. A product edited under a filter stays until the filter is set again. Reloading the tree remains the caller's job. With a blank filter, nothing changes.

The tree takes its rows from two places. GetRootObjects casts the root to CompanyStandard and returns its LibraryProducts list as it is, and GetChildObjects hands back whatever the visitor gives for a LibraryProduct, or null for any other target. Neither has a condition that depends on what the user is looking for, so the only way to narrow the tree is to expand and collapse by hand.

That matters because a product library is a hierarchy. Somebody who knows a word from the name and a piece of the tag code still has to guess the branch. The class already has what a search needs: field names for the columns and a visitor that can read a column for a given product and view type. What is missing is a place to hold the search words and a step between the source lists and the rows that are handed out.

I put that step behind both methods, in one helper that takes a list and returns the visible part. If only the roots were filtered, a root kept because of one deep match would still open onto all its children. If only the children were filtered, every root would stay, including those with nothing below them to find. Using the same rule at each level keeps the tree consistent.

The rule is that a product is visible when it matches, or when something below it is visible. The second half is essential: a tree cannot show a child without its parent, so a non-matching parent has to stay as the path to the match. I considered the opposite extension, showing the whole subtree under a matching product, but GetChildObjects only receives the direct target. A grandchild's level would not know that an ancestor matched, and the branch would be cut off after one level. Showing matches and their paths needs no such knowledge.

Take a standard with two root products, Pump house and Tank, where Pump house has the children Valve DN50 and Motor, and none of the other texts contain the search words. Today GetRootObjects returns both roots and GetChildObjects returns both children, whatever the user wants. With ProductFilterText set to "dn50 valve", Valve DN50 matches because both words occur in its name, Pump house stays because its child is visible, and Tank and Motor are left out. The root list then has one entry and so has the child list.

The words are split on whitespace and each must occur in at least one of the searched fields, not all in the same one. That is what makes a name word combined with part of a tag code useful. Comparing the whole input as one phrase would be simpler, but "dn50 valve" would then find nothing in the example, merely because of word order. The comparison ignores case under the current culture, since this is text typed by a user against text shown to a user.

I search the texts a person would recognise: name, description, structure code, tag code, and the extra and tag description variants. I leave out identifiers, the group columns and the enabled flag. A hit on an internal id or on the word for a boolean would look random on screen. Values go through Convert.ToString with the current culture, so a null cell becomes an empty text and simply does not match.

Editing needs care. SetCellValue passes the new value straight to the visitor. With a filter in place, renaming Valve DN50 to Gate DN50 under "valve" would make it fail the rule, and the row would vanish the next time the lists are requested, perhaps before the user has filled in the other columns. So a product edited while a filter is active is remembered and counts as visible until ProductFilterText is assigned again, even with the same text. Its parents stay too, because they lead to a visible product. I remember it only after the visitor call returns, so an edit that throws leaves no trace.

The remembered products are compared by reference, not through Equals, because I do not want the result to hang on how LibraryProduct defines equality. Editing the same product twice stores it twice, which is harmless, as the list is only searched for presence and is emptied on the next assignment. This assumes the visitor returns the same product instances on each request, which is probably so for business objects but should be checked.

Existing behaviour has to hold for everyone who never sets the property. Both tree factories construct this class with a view type and a root object, and that constructor stays untouched. The word array starts empty, and in that case the helper returns the very list it received, not a copy, so anything relying on the live list keeps working. A null child list also passes through as null. The cast in GetRootObjects is unchanged, so a root of another type still fails on the following access just as it does now.

The field initialisers matter here as well. If the base constructor happens to ask for the root objects, this class's initialisers have already run, so the empty array is there and the helper does not meet a null. That is why the state lives in initialised fields and not in assignments in the constructor body.

Under an active filter the returned list is a new one. Code that adds to the returned list, expecting to alter the standard, would lose that addition while filtering; the base class probably only reads it, but that is worth confirming. Setting the property does not reload anything either. I do not want to guess at a refresh call on the base class, so the property comment says plainly that the caller has to reload. Reading the property returns the words joined by single spaces, so extra blanks in the input are not preserved.

The cost is acceptable. Deciding on a root may walk its whole branch, and opening a level walks the branches below it again, so a deep tree is visited more than once. It stops early when a product matches by itself. Remembering results between calls would be faster, but each edit could change the answer for a product and all its parents, and stale rows would be worse than a repeated walk. One thing to check is that the visitor answers quietly for a searched field that a given view type does not use; it probably yields null.

Tests should pin down that a blank or null filter returns the same list instance as before, at the root and for children. They should then cover a match on a deep child keeping its path, a sibling without a match being left out, words found in two different fields, different case, and a filter that matches nothing giving an empty root list. For editing, a product renamed out of the filter should remain until the property is assigned again and then disappear.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.XtraEditors.DXErrorProvider;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
 using Fentavex.TypicalManager.Client.TreeView.Visitors;
@@ -15,7 +16,8 @@
 namespace Fentavex.TypicalManager.Client.TreeView
 {
     /// <summary>
-    ///     Tree view for the products.
+    ///     Tree view for the products. The listed products can be narrowed with
+    ///     <see cref="ProductFilterText" />.
     /// </summary>
     public class TreeViewProduct : TreeViewCollection
     {
@@ -80,9 +82,28 @@
         public const string Field_Enabled = "Enabled";
 
         /// <summary>
+        /// The fields searched by the product filter.
+        /// </summary>
+        private static readonly string[] fFilterFields =
+        {
+            Field_Name, Field_NameExtra, Field_Description, Field_StructureCode,
+            Field_TagCode, Field_TagCodeDescription, Field_TagCodeDescriptionExtra
+        };
+
+        /// <summary>
         /// The visitor.
         /// </summary>
         private readonly VisitorLibraryProducts fTreeViewLibraryProduct = new VisitorLibraryProducts();
+
+        /// <summary>
+        /// The products edited since the filter was last set.
+        /// </summary>
+        private readonly List<LibraryProduct> fEditedProducts = new List<LibraryProduct>();
+
+        /// <summary>
+        /// The words of the product filter; empty when no filter is active.
+        /// </summary>
+        private string[] fFilterTerms = new string[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeViewProduct" /> class.
@@ -94,6 +115,20 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the words a product must contain to be listed; a blank text lists all products.
+        /// The caller has to reload the tree after setting it.
+        /// </summary>
+        public string ProductFilterText
+        {
+            get { return string.Join(" ", fFilterTerms); }
+            set
+            {
+                fFilterTerms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                fEditedProducts.Clear();
+            }
+        }
+
         /// <inheritdoc />
         protected override object GetCellValue(string dataFieldName, object target)
         {
@@ -107,8 +142,10 @@
         protected override IList GetChildObjects(object target)
         {
             // Children come from the visitor only for a LibraryProduct; any other object gets
-            // null.
-            return target is LibraryProduct item ? fTreeViewLibraryProduct.GetChildObjects(TreeViewType, item) : null;
+            // null. An active filter leaves out the children that are not visible.
+            return target is LibraryProduct item
+                ? GetVisibleRows(fTreeViewLibraryProduct.GetChildObjects(TreeViewType, item))
+                : null;
         }
 
         /// <inheritdoc />
@@ -118,6 +155,12 @@
             if (target is LibraryProduct item)
             {
                 fTreeViewLibraryProduct.SetCellValue(TreeViewType, dataFieldName, item, value);
+
+                // A product edited under a filter stays listed even if it no longer matches.
+                if (fFilterTerms.Length > 0)
+                {
+                    fEditedProducts.Add(item);
+                }
             }
         }
 
@@ -127,8 +170,9 @@
             // The root must be a CompanyStandard. For any other type the as cast gives null and
             // the next line throws a NullReferenceException.
             CompanyStandard companyStandard = rootObject as CompanyStandard;
-            // The rows are the list returned by the standard's LibraryProducts property.
-            return companyStandard.LibraryProducts;
+            // The rows are the list returned by the standard's LibraryProducts property, reduced
+            // to the visible products when a filter is active.
+            return GetVisibleRows(companyStandard.LibraryProducts);
         }
 
         /// <inheritdoc />
@@ -142,5 +186,58 @@
                 fTreeViewLibraryProduct.GetCellError(dataFieldName, item, info);
             }
         }
+
+        /// <summary>
+        /// Reduces the rows to the visible ones; without a filter the given list itself is returned.
+        /// </summary>
+        private IList GetVisibleRows(IList rows)
+        {
+            if (rows == null || fFilterTerms.Length == 0)
+            {
+                return rows;
+            }
+
+            List<object> visibleRows = new List<object>();
+            foreach (object row in rows)
+            {
+                if (row is LibraryProduct item && IsProductVisible(item))
+                {
+                    visibleRows.Add(item);
+                }
+            }
+
+            return visibleRows;
+        }
+
+        /// <summary>
+        /// A product is visible if it was edited under the filter, matches it or leads to a visible product.
+        /// </summary>
+        private bool IsProductVisible(LibraryProduct item)
+        {
+            if (fEditedProducts.Exists(edited => ReferenceEquals(edited, item)) || MatchesFilter(item))
+            {
+                return true;
+            }
+
+            IList children = GetVisibleRows(fTreeViewLibraryProduct.GetChildObjects(TreeViewType, item));
+            return children != null && children.Count > 0;
+        }
+
+        /// <summary>
+        /// Every word of the filter has to occur in at least one of the searched fields.
+        /// </summary>
+        private bool MatchesFilter(LibraryProduct item)
+        {
+            List<string> texts = new List<string>();
+            foreach (string fieldName in fFilterFields)
+            {
+                object value = fTreeViewLibraryProduct.GetCellValue(TreeViewType, fieldName, item);
+                texts.Add(Convert.ToString(value, CultureInfo.CurrentCulture));
+            }
+
+            return Array.TrueForAll(
+                fFilterTerms,
+                term => texts.Exists(text => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
     }
 }
